When a player is knocked out of a WiFi match before the network has ranked them, play freezes but the loss is never settled. If the rank turns up a moment later as 2, the match never ends on that player's screen. If it turns up as 3 or worse, they never enter watch mode and their final rank stays 0, which then shows in the results. A loss should be settled with the right rank whether that rank is known at game over or arrives afterwards. Wins, and losses whose rank is already known, should behave as they do today.

ChangeGameResultWait reads this player's rank exactly once, at the moment play stops, and decides the outcome from that single reading. Its own comment spells out the gap: rank 2 is a fixed loss, rank 3 or worse enters watch mode, and rank 0 or 1 gets only the pause. Rank 1 is safe to leave there, because CheckGameSet has a branch for it. Rank 0 is different. It is not an outcome at all, only the absence of one, and nothing in the method remembers that an answer is still owed.

Rank 0 at that point is probably not exotic. The rank comes from NetWiFiObjectUtil, which presumably has to hear about the loss before it can assign a place, while the engine on this device knows about the top-out immediately. Any delay between the two lands in the unhandled case. How often that happens depends on the network side and on when the base class calls this method, and I still have to check that; the hole in the logic is there whatever the frequency.

CheckGameSet is where a late rank could be noticed, since it reads the rank again and compares it with preRank. The change from 0 to something else does reach it, but the branch directly under that comparison acts only when the new rank is 1. A change from 0 to 2 passes through without fixRank being set. The later part, which closes the watch dialog at the end of the match, probably serves ranks of 3 and worse, and I expect it to rely on watch mode having been entered already.

Take a two-player match where this player tops out and the rank still reads 0. Under the present lines the method pauses play, finds neither 2 nor 3, and returns. On a following check the rank reads 2 while preRank is 0, so the outer condition holds, the inner test for 1 fails, and fixRank stays 0 with isGameSet still false. With the new lines the first call records that a result is owed, and the check that reads 2 hands that value to the loss handling, which sets fixRank to 2 and runs the same steps a punctual rank 2 gets.

With more players the late rank might be 3. Today fixRank remains 0 even after everyone else has finished, and the quest mode that reads Rank both decides the win from it and prints it in the result text, so the player would be told they came in at place 0. Afterwards, fixRank becomes 3 when the rank arrives and the watch-mode path is entered then. BattleQuestWiFi keeps reading IsGameSet as before, and that property now also becomes true after a late rank 2.

I want one body of loss handling rather than two. Repeating the rank 2 and rank 3 branches inside CheckGameSet would work, but the copies would drift apart. So the branches become a private method, FixLoseRank, that takes the rank, and both the immediate path and the late path call it. Calling ChangeGameResultWait again from CheckGameSet is the other tempting route. I prefer not to, because that method is the event of play stopping, and the late case is only about the rank that was missing from it.

The owed result needs its own flag. Inferring it from isPause would be wrong, since the file header says that pausing, retiring, time-up and network errors all set isPause, and a player held by one of those has not necessarily lost. isResultWait is assigned from whether the rank is 0 each time ChangeGameResultWait gets as far as reading it, so a later call that does find a rank also clears the flag and the loss is not fixed a second time by the check.

Rank 1 arriving late deserves a look. The new condition in CheckGameSet asks for 2 or worse, so a 1 falls through to the existing win branch untouched. I also require isGameSet to be false, so a match that is already settled by another route is not settled again. Solo mode and a missing lobby skip rank logic entirely, as the header states, so the flag never matters there.

After fixing a late loss, CheckGameSet stores preRank and returns straight away. Without that return, a late 3 in a match that everyone else has already finished could open the watch dialog and close it within the same call. Leaving the end-of-match part to the next call keeps the opening and the closing apart. The comment beside the closing code names the method that opened the dialog, so it has to name FixLoseRank now, and the header needs a sentence on the late rank.

A test should drive the rank through a stubbed NetWiFiObjectUtil. Reading 0 at game over and then 2 should give Rank 2 and IsGameSet true; 0 and then 3 should give Rank 3 and a single watch dialog even if the check runs many times; 0 and then 1 should still be a win. A rank of 2 or 3 that is already known at game over should give the same outcome as now, with nothing further happening on the next check.

@@ -4,7 +4,9 @@
  * NetWiFiObjectUtil to decide win, loss or watch mode, and which rank badges to show over the
  * monster frames. Pausing, retiring, time-up and network errors all freeze the engine, hide the
  * timer and set isPause. ChangeGameResultWait and CheckGameSet share isGameSet and fixRank, so a
- * result is fixed only once. Penalty block callbacks forward to the battle quest and toggle one
+ * result is fixed only once; if the rank is still unknown at game over, ChangeGameResultWait leaves
+ * the loss to CheckGameSet, which fixes it when the rank arrives.
+ * Penalty block callbacks forward to the battle quest and toggle one
  * white blink overlay over the play area, and solo mode or a missing lobby skips all rank logic.
  */
 using System;
@@ -88,6 +90,13 @@
 
 	// ゲームセット判定
 	private bool		isGameSet		= false;
+
+	// 着順待ち判定
+	/// <summary>
+	/// True while ChangeGameResultWait has stopped play but this player's rank is still 0, so
+	/// CheckGameSet has to fix the loss when the rank arrives.
+	/// </summary>
+	private bool		isResultWait	= false;
 
 	// リタイア判定
 	private bool		isRetire		= false;
@@ -380,6 +389,17 @@
 
 		int rank = NetWiFiObjectUtil.GetRank( multiLobby.GetMyPlayerID() );
 
+		// 着順待ち中に負け順位が届いた
+		if(isResultWait == true && isGameSet == false && rank >= 2){
+			// The rank was still 0 when play stopped, so the loss is fixed here instead. The
+			// all-finished check below waits for the next call, so a watch dialog opened now is
+			// never closed within the same call. A late rank 1 falls through to the win branch.
+			isResultWait = false;
+			FixLoseRank(rank);
+			preRank = rank;
+			return;
+		}
+
 		// 1位なので勝ち確定
 		if(rank != preRank && isGameSet == false){
 			if(rank == 1){
@@ -408,7 +428,7 @@
 			}
 			if(isGameSet == true){
 				if(null != watchDialog){
-					// Closes the watch-mode dialog that ChangeGameResultWait opened, if there is
+					// Closes the watch-mode dialog that FixLoseRank opened, if there is
 					// one.
 					watchDialog.Close( true, 0.15f, false);
 				}
@@ -446,9 +466,23 @@
 			return;
 		}
 		int rank = NetWiFiObjectUtil.GetRank( multiLobby.GetMyPlayerID() );
+		// Rank 0 means this player has not been ranked yet; CheckGameSet then fixes the loss once
+		// a rank of 2 or worse arrives. Rank 1 gets only the pause above.
+		isResultWait = (rank == 0);
+		if(rank >= 2){
+			FixLoseRank(rank);
+		}
+	}
+
+	//-------------------------------------------------------------------------
+	// 負け順位の確定（2位は敗北、3位以下は観戦モード）
+	//-------------------------------------------------------------------------
+	private void FixLoseRank(int rank)
+	{
+		// Called by ChangeGameResultWait when the rank is already known at game over, and by
+		// CheckGameSet when it arrives later.
 		// Rank 2 is a fixed loss. Rank 3 or worse enters watch mode, which keeps the dialog in
-		// watchDialog and leaves isGameSet for CheckGameSet to set once all others finish. Rank 0
-		// or 1 gets only the pause above.
+		// watchDialog and leaves isGameSet for CheckGameSet to set once all others finish.
 		if(rank == 2){
 			fixRank = rank;
 			battleProgress.Background = true;
